The up and down buttons of the sortable list do not move an entry reliably when something reacts to the list's own events. The list is public, so a form can attach handlers to it. If such a handler changes the selection while an entry is being moved, the rest of the move lands on the wrong rows: check marks end up on the wrong entry, an entry can disappear, or the click fails with an exception. A click should always swap exactly the selected entry with its neighbour, check marks included, and leave the moved entry selected.

Both click handlers use Liste.SelectedIndex as their working variable. They test it, then read it again for every entry they write, again to compute j, and again for the check states. That only holds together if the selection stands still from the first line to the last, and nothing in these handlers ensures that.

The selection can move because the writes are not silent. Assigning to the selected position in Liste.Items makes Windows Forms raise SelectedIndexChanged, and SetItemCheckState raises ItemCheck whenever the state really changes. Liste is public so that callers can work with it directly, which makes hooking those events legitimate. A handler that sets Liste.SelectedIndex therefore runs in the middle of the swap, and the next line picks up its index instead of the one the user clicked.

The check marks show it most simply. Take A checked and B unchecked, with index 0 selected, and an ItemCheck handler that selects the row being changed. Down swaps the entries to B, A, sets j to 1 and keeps Unchecked in oCheck. Setting row 1 to Checked fires the handler, which selects row 1. The last check call then reads SelectedIndex as 1 and sets that same row back to Unchecked. The result is B checked and A unchecked, so the marks stayed with the positions instead of travelling with the entries. With the position held in a local, the last call goes to row 0, and the result is B unchecked, A checked.

The entries themselves can suffer too. Take A, B, C, D with B selected at index 1, and a SelectedIndexChanged handler that steps one row further whenever C is selected. Down writes C into row 1, so the list is briefly A, C, C, D. The handler sees C, steps to row 2, sees C again and steps to row 3. The next write then targets index 4 in a list of four, which throws, and B is gone from the list. With fixed positions that write goes to row 2 and gives A, C, B, D, after which j, still 2, selects B. Up has the same flaw slightly later: its second write hits the selected row, and j and both check states are worked out from whatever selection follows.

The fix I want is to read the selection once, before the test, into iSelected, and derive everything else from it: the bounds test, both entry writes, j and both check states. For a click with no interfering handler the values are the same as today, because iSelected equals what SelectedIndex would return at each step. The order of the writes stays as it is, so handlers get their events in the same sequence, and the closing assignment of j to SelectedIndex still puts the selection on the moved entry.

I considered detaching or suppressing events during the swap, but the control does not know who has subscribed to the public list, and swallowing ItemCheck would hide real changes from callers. I also considered folding both directions into one routine. The two handlers write their rows in a different order relative to the selection, so merging them would change when events arrive, and that is not needed here.

The limits should be plain. A handler that adds or removes entries during the move can still upset it, since the positions themselves then mean something else; I leave that alone. An ItemCheck handler that overrides the new state is still respected, because the calls remain ordinary SetItemCheckState calls. FormSuchObjekte copies CheckedItems into an array in list order, so a misplaced mark or lost entry would go straight into its result. Whether any form hooks these events today still has to be checked.

A test should run both examples with the control's handle created, since the selection event on an entry write depends on it, and compare entries, check states and the final selection. The mirrored cases belong on the up button. Plain clicks without handlers should be pinned as well, including the first entry, the last entry and no selection, where nothing may move.

@@ -18,6 +18,8 @@
 		private GBPanel panelSort;
     /// <summary>
     /// Public so callers can fill the list and read its order and check states directly.
+    /// Handlers attached to its events may change the selection while an entry is being moved;
+    /// the move still affects only the entry that was selected at the click and its neighbour.
     /// </summary>
     public CheckedListBox Liste;
 		/// <summary> 
@@ -104,32 +106,36 @@
 
 		/// <summary>
 		/// Moves the selected entry one place down by swapping the item objects, then swapping the
-		/// two check states.
+		/// two check states. Works on the position read at the start, not on the live selection.
 		/// </summary>
 		private void btnDown_Click(object sender, EventArgs e)
 		{
 			
 			int j=0;
 
+			// Read only once: the writes below raise SelectedIndexChanged and ItemCheck, and a
+			// handler may change the selection before the swap is complete.
+			int iSelected=Liste.SelectedIndex;
+
 			// With 5 entries and index 2 selected, 2 < 4 passes and entries 2 and 3 swap. The last
 			// entry (4) or no selection (-1) does nothing.
-			if(Liste.SelectedIndex<Liste.Items.Count-1 && Liste.SelectedIndex>-1)
+			if(iSelected<Liste.Items.Count-1 && iSelected>-1)
 			{
    
 							
-				Object oItem = Liste.Items[Liste.SelectedIndex];            
-				Liste.Items[Liste.SelectedIndex] = Liste.Items[Liste.SelectedIndex+1];            
-				Liste.Items[Liste.SelectedIndex+1] = oItem;
+				Object oItem = Liste.Items[iSelected];
+				Liste.Items[iSelected] = Liste.Items[iSelected+1];
+				Liste.Items[iSelected+1] = oItem;
 
-				j=Liste.SelectedIndex+1;
+				j=iSelected+1;
 			
 				// The check state is swapped separately from the item swap above.
 				CheckState oCheck = Liste.GetItemCheckState(j);
 
               
-				Liste.SetItemCheckState(j, Liste.GetItemCheckState(Liste.SelectedIndex));
+				Liste.SetItemCheckState(j, Liste.GetItemCheckState(iSelected));
 
-				Liste.SetItemCheckState(Liste.SelectedIndex, oCheck);
+				Liste.SetItemCheckState(iSelected, oCheck);
 
 				Liste.Refresh();
 				// Moves the selection to the new position, so repeated clicks keep moving the same
@@ -146,23 +152,26 @@
 			
 			int j=0;
 
+			// Read only once, for the same reason as in btnDown_Click.
+			int iSelected=Liste.SelectedIndex;
+
 			// Index 0 or no selection (-1) fails this test, so nothing moves.
-			if(Liste.SelectedIndex>0)
+			if(iSelected>0)
 			{
    
 							
-				Object oItem = Liste.Items[Liste.SelectedIndex-1];            
-				Liste.Items[Liste.SelectedIndex-1] = Liste.Items[Liste.SelectedIndex];            
-				Liste.Items[Liste.SelectedIndex] = oItem;
+				Object oItem = Liste.Items[iSelected-1];
+				Liste.Items[iSelected-1] = Liste.Items[iSelected];
+				Liste.Items[iSelected] = oItem;
 
-				j=Liste.SelectedIndex-1;
+				j=iSelected-1;
 			
 				CheckState oCheck = Liste.GetItemCheckState(j);
 
               
-				Liste.SetItemCheckState(j, Liste.GetItemCheckState(Liste.SelectedIndex));
+				Liste.SetItemCheckState(j, Liste.GetItemCheckState(iSelected));
 
-				Liste.SetItemCheckState(Liste.SelectedIndex, oCheck);
+				Liste.SetItemCheckState(iSelected, oCheck);
 
 				Liste.Refresh();
 				Liste.SelectedIndex = j;
